Crossing points between edge lines on a printed page come back as whole numbers, cut toward zero. An edge crossed at 5.9 is marked at 5. A corner at a fractional position no longer equals the line end it sits on, so it is taken for a real crossing, and some true crossings land on a line end and are lost. We want the actual position, to the full precision of the coordinates. Where segments only touch, or miss by rounding noise, the result should be exactly the segment end. Parallel and overlapping segments still report no crossing.

GetIntersectionPoint takes two segments, copies their eight coordinates into float, solves for the fractions t and u, and accepts the pair when both lie between 0 and 1 inclusive. The formula is sound. The trouble starts with what it does to the answer: both coordinates are cast to int, which throws away everything after the decimal point, although start and end are WPF points that hold doubles.

The damage is more than a slightly misplaced mark. The code that collects crossings calls this method with a horizontal and a vertical line, and then keeps the point only if it differs from the horizontal line's start and from its end. That comparison is exact. It only works if a touch at an end comes back as that very end, and a truncated value cannot promise this for any coordinate with a fraction.

Take a corner: a horizontal line from (5.9, 20) to (50, 20) and a vertical one from (5.9, 20) to (5.9, 60). The present lines find t = 0 and u = 0, which is right, and then store 5 for X. The result is (5, 20). It is not equal to the start (5.9, 20), so the corner passes the caller's check as if two wires crossed there. With the new lines t is still 0, the point is the start itself, (5.9, 20), and the check rejects it as intended.

The opposite error happens even with whole-number coordinates. Take a horizontal line from (0, 20) to (41, 20) and a vertical one from (1, 0) to (1, 40). Here denom is 1640 and t is 1/41. The nearest float to 1/41 is slightly too small, so multiplying it by 41 gives a value just under 1, and the cast turns that into 0. The reported point is (0, 20), which is exactly the start of the horizontal line, so a genuine crossing is discarded. In double the same product comes out as 1, nothing is cut, and the result is (1, 20).

Rounding to the nearest integer instead of truncating is the smallest remedy I can think of, and it does cure the second example. It does not cure the first: 5.9 becomes 6, which is still not 5.9. Any scheme that forces the point onto whole units fails for ends that are not on whole units, so the cast has to go entirely.

Loosening the comparison on the caller's side is another possibility. It would hide the corner case, but the point would still be stored up to a unit away from where the lines meet, and whatever is drawn there would probably sit visibly off the wire. The position is wrong at its source, and that is where I want to put it right. The signature and the meaning of the boolean stay as they are, so the existing call compiles untouched.

Simply switching float to double has a catch of its own. Float has been acting as an accidental tolerance. A horizontal line that ends at 99.9999999 and a vertical one at 100 both become 100 in float and count as touching. In strict double the same pair misses by a hair and the junction vanishes. Edge coordinates are probably built by adding up sizes, so I expect noise of this kind and need to allow for it on purpose.

I therefore introduce one explicit tolerance of 0.01 drawing units. It is measured as a distance and not as a fraction, because a margin on t would mean something different for a line of length 10 than for one of length 1000. Reaches multiplies the fraction by the segment's length and lets it overshoot either end by at most that distance. PointAt then clamps the fraction to the range 0 to 1, so an accepted overshoot never produces a point beyond the line.

Clamping alone is not enough for the exact comparison. Adding the full direction to start can differ from end in the last digit, and a fraction that is nearly 0 gives a point that is nearly start. SnapToEnd closes that gap by replacing the point with the stored end when it lies within the tolerance. The ends of line1 are tried first, because the caller tests the horizontal line it passes in that position. Only if neither matches are the ends of line2 tried. In that case the point may leave line1 by at most 0.01, which I accept in return for an exact match with one of the ends.

The parallel test needs the same care. Comparing denom with exactly zero is reasonable when float has already flattened small differences, but in double two lines meant to be parallel can leave a tiny remainder and then a meaningless crossing. The absolute cross product divided by the longer length is the sideways drift of the shorter segment over its whole length, so I treat the lines as parallel when that drift is no more than the tolerance. I write it as a multiplication to avoid dividing by zero when both segments have no length.

That rule has a few consequences. Overlapping collinear segments still give false, and so does a zero-length segment, since its cross product is 0. A segment no longer than 0.01 now also reports nothing, even if it lies squarely across another line. At that size it is a dot and not a wire, so I do not mind. A crossing less than 0.01 from an end is likewise reported as the end, which is the purpose of the snapping. On every false return the out value is still (0, 0), because it is set at the top and only overwritten once the crossing is accepted.

The direction and length of a segment belong with the segment, so I put them on EdgeLinesToDraw together with the three small operations. They are calculated from start and end on each read. Storing them would be risky, because both ends have public setters and a stored length could go stale. The constructor comment says every member receives a value there, so it has to speak of stored members from now on.

The main visible change for a caller is that the point can now carry fractions. Any code that relies on whole numbers, for example to merge two crossings that fall within the same unit, would behave differently. I do not expect such code, but the places that consume the intersections list still have to be checked for it, and a printed page with several close parallel wires is a good thing to look at by eye.

Tests should pin down both examples above, the diagonal pair that meets at (5, 5), and a crossing at a fractional position in the middle of both lines. They should also cover a gap of 0.005, which must return the exact end, and a gap of 0.02, which must return false. Two parallel lines, two overlapping ones and a zero-length segment complete the set. The assertions on ends should use plain equality and no margin, since plain equality is what the caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Supplies the edge-drawing helpers and the data that the printing class carries.
  * StringToDashStyle turns a dash string into a WPF DashStyle. GetIntersectionPoint finds where two
- * EdgeLinesToDraw segments cross. Edge and EdgeLinesToDraw hold one edge's style and one segment
+ * EdgeLinesToDraw segments cross, unrounded, and gives the exact segment end if it lies there.
+ * Edge and EdgeLinesToDraw hold one edge's style and one segment
  * to be drawn. The public boolean, size and string properties are settable values for info
  * visibility, page text and keys. VisualHost lets a single WPF Visual be placed in the visual tree
  * as a UIElement.
@@ -38,49 +39,54 @@
         }
 
         /// <summary>
+        /// How far apart two positions may lie and still count as the same place, in drawing units.
+        /// It absorbs rounding noise in the coordinates and is too small to see on a page.
+        /// </summary>
+        private const double IntersectionTolerance = 0.01;
+
+        /// <summary>
         /// Intersects two finite segments with the parametric form P = A + t(B - A), working in
-        /// float. Example: (0,0)-(10,10) against (0,10)-(10,0) gives denom -200 and t = u = 0.5, so
-        /// the result is (5,5).
+        /// double. Example: (0,0)-(10,10) against (0,10)-(10,0) gives denom -200 and t = u = 0.5, so
+        /// the result is (5,5). The point is not rounded. If it lies within IntersectionTolerance
+        /// of a segment end, that end is returned exactly, so callers can compare with ==.
         /// </summary>
         private static bool GetIntersectionPoint(EdgeLinesToDraw line1, EdgeLinesToDraw line2, out System.Windows.Point intersection)
         {
             // The out value is set first, so every false return leaves it at (0,0).
             intersection = new System.Windows.Point();
 
-            float x1 = (float)line1.start.X, y1 = (float)line1.start.Y;
-            float x2 = (float)line1.end.X, y2 = (float)line1.end.Y;
-            float x3 = (float)line2.start.X, y3 = (float)line2.start.Y;
-            float x4 = (float)line2.end.X, y4 = (float)line2.end.Y;
-
-            // This is the cross product of the two direction vectors. It is exactly zero for
-            // parallel lines and for collinear lines, so overlapping collinear segments report no
-            // intersection.
-            float denom = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-
-            if (denom == 0)
+            System.Windows.Vector offset = line2.start - line1.start;
+
+            // This is the cross product of the two direction vectors. Divided by the longer length
+            // it is the sideways drift of the shorter segment against the longer one. Without a
+            // real drift the lines are parallel or collinear, so overlapping collinear segments
+            // report no intersection.
+            double denom = System.Windows.Vector.CrossProduct(line1.direction, line2.direction);
+            double longest = System.Math.Max(line1.length, line2.length);
+
+            if (System.Math.Abs(denom) <= IntersectionTolerance * longest)
             {
                 return false;
             }
 
             // t is the position along line1 and u the position along line2, each as a fraction of
             // that segment's length.
-            float t = ((x1 - x3) * (y3 - y4) - (y1 - y3) * (x3 - x4)) / denom;
-            float u = ((x1 - x3) * (y1 - y2) - (y1 - y3) * (x1 - x2)) / denom;
-
-            // The bounds are inclusive, so segments that only touch at an endpoint still count as
-            // intersecting.
-            if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
-            {
-                // The cast to int truncates toward zero, so a crossing at x = 5.9 is stored as 5.
-                // The point is computed from line1 only.
-                intersection.X = (int)(x1 + t * (x2 - x1));
-                intersection.Y = (int)(y1 + t * (y2 - y1));
-                return true;
-            }
-            else
+            double t = System.Windows.Vector.CrossProduct(offset, line2.direction) / denom;
+            double u = System.Windows.Vector.CrossProduct(offset, line1.direction) / denom;
+
+            // Segments that only touch at an endpoint still count as intersecting.
+            if (!line1.Reaches(t, IntersectionTolerance) || !line2.Reaches(u, IntersectionTolerance))
             {
                 return false;
             }
+
+            // The ends of line1 take precedence over the ends of line2.
+            intersection = line1.PointAt(t);
+            if (!line1.SnapToEnd(ref intersection, IntersectionTolerance))
+            {
+                line2.SnapToEnd(ref intersection, IntersectionTolerance);
+            }
+            return true;
         }
 
         #endregion
@@ -122,8 +128,9 @@
             { }
         }
         /// <summary>
-        /// One line segment to render with its pen. Its start and end are the inputs
-        /// GetIntersectionPoint reads, and it keeps a list where crossing points can be collected.
+        /// One line segment to render with its pen. Its start and end define the geometry that
+        /// GetIntersectionPoint works with, and it keeps a list where crossing points can be
+        /// collected.
         /// </summary>
         private class EdgeLinesToDraw
         {
@@ -133,8 +140,12 @@
             public bool bridge { get; set; }
             public List<System.Windows.Point> intersections { get; set; }
 
-            /// <summary>
-            /// Every member is given a value here, so intersections is never null on a new instance
+            // Both are worked out on every read, so they follow when start or end is changed.
+            public System.Windows.Vector direction { get { return end - start; } }
+            public double length { get { return direction.Length; } }
+
+            /// <summary>
+            /// Every stored member is given a value here, so intersections is never null when new
             /// and can be added to directly. A new Pen has no brush until one is assigned.
             /// </summary>
             public EdgeLinesToDraw()
@@ -144,6 +155,43 @@
                 pen = new System.Windows.Media.Pen();
                 intersections = new List<System.Windows.Point>();
                 bridge = false;
+            }
+
+            /// <summary>
+            /// True if the fraction lies on the segment or overshoots an end by no more than the
+            /// tolerance, which is a distance and not a fraction.
+            /// </summary>
+            public bool Reaches(double fraction, double tolerance)
+            {
+                double distance = fraction * length;
+                return distance >= -tolerance && distance <= length + tolerance;
+            }
+
+            /// <summary>
+            /// The point at a fraction of the way from start to end, never beyond either of them.
+            /// </summary>
+            public System.Windows.Point PointAt(double fraction)
+            {
+                return start + direction * System.Math.Max(0, System.Math.Min(1, fraction));
+            }
+
+            /// <summary>
+            /// Replaces the point with start or end if it lies within the tolerance of one of them.
+            /// Otherwise the point is left alone and the result is false.
+            /// </summary>
+            public bool SnapToEnd(ref System.Windows.Point point, double tolerance)
+            {
+                if ((point - start).Length <= tolerance)
+                {
+                    point = start;
+                    return true;
+                }
+                if ((point - end).Length <= tolerance)
+                {
+                    point = end;
+                    return true;
+                }
+                return false;
             }
 
 
